The settings store quietly loses several kinds of values that forms might reasonably keep. A Point, Size, PointF, RectangleF, double, long, decimal, DateTime or TimeSpan passed to Set is saved as some text, but Get never parses it back and returns the caller's default. A string[] is saved as the literal type name. Any nullable type, such as int?, always reads as null. Because Get caches what it returns and Save writes the whole cache, the next Save then overwrites the stored value with that default. These types should round-trip like the ones already supported. Existing stored values must stay readable.

The store has two halves that must agree. ToText turns a value into the text that Save writes, and FromRegistry turns that text back into the type Get asks for. Today the supported types are StringCollection, string, int, float, bool, Color, enums, SizeF, Rectangle and the spread PrintMargin. For any other type, FromRegistry ends with "return defaultValue", so Get hands back the caller's default no matter what is in the registry.

That is more than a missing convenience, because of how Get and Save work together. Get caches whatever it returns, including the default, and Save writes every cache entry back out. So a type that FromRegistry does not handle is not just ignored on reading. Its stored value is replaced by the default the next time the section is saved.

Take Point as an example. Set("Loc", new Point(10, 20)) followed by Save falls through ToText to Convert.ToString, which gives "{X=10,Y=20}". On the next start, Get("Loc", Point.Empty) reaches FromRegistry, finds no Point case, and returns Point.Empty. That value is cached, and the next Save writes "{X=0,Y=0}". Nullable types are worse. Get<int?>("x", null) with "5" stored returns null, because typeof(int?) matches none of the checks. Save then sees a null entry and deletes the registry value.

The fix belongs in the two converters, not in Get. Get already casts the object it gets back to T, so FromRegistry only has to return a correctly boxed value. For a nullable type, a boxed underlying value casts straight to T?. FromRegistry therefore starts by replacing type with Nullable.GetUnderlyingType(type) when that is not null, and every existing check then applies unchanged. If the underlying type is still unhandled, the function returns defaultValue, which may be null, just as it does today. Writing needs no nullable handling: a non-null int? is boxed as a plain int, and a null one is already a delete in Save.

For the new struct types I follow the pattern the file already uses for SizeF and Rectangle: invariant-culture numbers joined by commas. Point and Size become "x,y" and "w,h" as ints, PointF becomes two floats, and RectangleF becomes four floats in the same X, Y, Width, Height order as Rectangle. The parts array is already split before the type checks, so these cases only index into it. Anything malformed, such as "10" for a Point, throws IndexOutOfRangeException or FormatException inside FromRegistry, and the catch in Get turns that into the default. That matches what a short Rectangle string does now.

Existing stored data causes no trouble. A Point saved today as "{X=10,Y=20}" fails int.Parse on "{X=10", which is caught, and the default is used. That is exactly what happens today. After the next Save it is in the new form.

For the scalars, long, decimal and TimeSpan need only the parsing side. Convert.ToString with the invariant culture already writes plain digits for long and decimal, and the constant "[-][d.]hh:mm:ss[.fffffff]" form for TimeSpan, which TimeSpan.Parse reads back. I call TimeSpan.Parse without a provider because the constant form does not depend on culture, and that overload exists on every framework version this code might target. The comment on the catch-all return in ToText has to change to list these types, since it currently names only int, float, string and bool.

double and DateTime need a writing side as well, because their default text does not round-trip. On the .NET Framework, Convert.ToString for a double keeps 15 significant digits. So 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3" and reads back as a different double. Formatting with "R" writes "0.30000000000000004", and double.Parse restores it exactly. For DateTime, the invariant general form drops fractions of a second and the Kind. The "o" form writes something like "2024-06-15T13:45:00.0000000+09:00" for a local time. Parsing with DateTimeStyles.RoundtripKind restores both the ticks and the Kind. DateTime.Parse with the invariant culture also accepts the older "06/15/2024 13:45:00" text, so values written before this change still read. Today those older values are ignored anyway, so accepting them is a gain. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

I am not changing float. Its current output is the text that existing SizeF and float values were stored with, and changing how it is formatted is outside this task.

string[] is the one type whose stored form is not text. Today a string[] falls through to ToText and is written as the literal "System.String[]", which means the items are lost. A string[] is already the exact shape that RegistryValueKind.MultiString is stored from, so Save gets a branch for it next to the StringCollection branch and writes the array as it is. FromRegistry checks for typeof(string[]) beside the StringCollection check, before any text conversion. If raw is a string[] it is returned; otherwise the result is an empty array. That mirrors the empty list the StringCollection branch gives for a raw value of the wrong kind, so a value stored as plain text under that name does not turn into a one-item array by accident. A null element in the array makes SetValue throw in Save, just as it would for a StringCollection holding a null. I leave that alone so both list types behave the same.

The order of the checks still matters in two places. In ToText, Color and Enum are tested first and are untouched. The new double and DateTime checks sit before the struct cases and do not overlap with any existing type. In FromRegistry, the nullable unwrap has to come before everything else, including the list checks, so that all later comparisons see the underlying type.

For callers, nothing that works today changes. The AutoValue and Default sections still build their stores the same way and call Save as before. Every type that round-trips now writes the same text and parses through the same lines. The registry key path is unchanged. The header comment needs to say that string arrays are also stored as multi-strings and that nullable types are stored as their underlying type. The comment above the list checks needs to mention arrays.

A test should write and read back one value of each new type through Set, Save, a fresh store and Get. That covers Point, Size, PointF, RectangleF, long, double (using 0.1 + 0.2 to catch precision loss), decimal, DateTime in local, UTC and unspecified kinds, TimeSpan with days and fractions, and a string[]. It should also check int? both ways: a stored "5" read as Get<int?>("x", null) returns 5, and a missing value returns null. Finally it should pin down the legacy behaviour: a stored "{X=10,Y=20}" read as a Point gives the default, and a stored "06/15/2024 13:45:00" read as a DateTime gives that date with Kind Unspecified.

@@ -2,7 +2,8 @@
  * Keeps one section of the program settings (AutoValue or Default) in the registry under
  * HKEY_CURRENT_USER\Software\<company>\Alrinex\<section>. Mono keeps the registry in files under
  * the user's home, so the values survive a restart there too. Values are read on first use and
- * cached; Save writes every value that was read or set back as text (string lists as multi-string).
+ * cached; Save writes every value that was read or set back as text (string lists and string
+ * arrays as multi-string). Nullable types are stored as their underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
                         // Passing false means no exception is thrown when the value is already
                         // absent.
                         key.DeleteValue(pair.Key, false);
+                    }
+                    else if (pair.Value is string[])
+                    {
+                        // A string array is already the form a multi-string value is stored
+                        // from, so it is written as it is. FromRegistry hands it back as string[].
+                        key.SetValue(pair.Key, (string[])pair.Value, RegistryValueKind.MultiString);
                     }
                     else if (pair.Value is StringCollection)
                     {
@@ -145,7 +152,21 @@
             // Enums are stored as their integer value, which FromRegistry turns back with
             // Enum.ToObject.
             if (value is Enum) return Convert.ToInt32(value).ToString(ci);
+            // double uses "R" so the text parses back to exactly the same value; the general form
+            // can keep fewer digits, so 0.1 + 0.2 would come back as 0.3.
+            if (value is double) return ((double)value).ToString("R", ci);
+            // DateTime uses the round-trip form, such as "2024-06-15T13:45:00.0000000", which keeps
+            // the fraction of a second and the Kind.
+            if (value is DateTime) return ((DateTime)value).ToString("o", ci);
             if (value is SizeF) return string.Format(ci, "{0},{1}", ((SizeF)value).Width, ((SizeF)value).Height);
+            if (value is PointF) return string.Format(ci, "{0},{1}", ((PointF)value).X, ((PointF)value).Y);
+            if (value is Point) return string.Format(ci, "{0},{1}", ((Point)value).X, ((Point)value).Y);
+            if (value is Size) return string.Format(ci, "{0},{1}", ((Size)value).Width, ((Size)value).Height);
+            if (value is RectangleF)
+            {
+                RectangleF rf = (RectangleF)value;
+                return string.Format(ci, "{0},{1},{2},{3}", rf.X, rf.Y, rf.Width, rf.Height);
+            }
             if (value is Rectangle)
             {
                 Rectangle rt = (Rectangle)value;
@@ -156,8 +177,8 @@
                 FarPoint.Win.Spread.PrintMargin pm = (FarPoint.Win.Spread.PrintMargin)value;
                 return string.Format(ci, "{0},{1},{2},{3}", pm.Left, pm.Top, pm.Right, pm.Bottom);
             }
-            // Everything else uses its invariant text form: int, float and string, and bool as
-            // "True" or "False".
+            // Everything else uses its invariant text form: int, long, float, decimal and string,
+            // TimeSpan as "[-][d.]hh:mm:ss[.fffffff]", and bool as "True" or "False".
             return Convert.ToString(value, ci);
         }
 
@@ -167,8 +188,13 @@
         private static object FromRegistry(object raw, Type type, object defaultValue)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
-            // Lists are checked before any text conversion because a multi-string arrives as
-            // string[]. A raw value of another kind yields an empty list.
+            // A nullable type is read as its underlying type; the boxed result casts to T? in Get.
+            // When nothing below handles the underlying type, the default (possibly null) is used.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) type = underlying;
+            // Lists and arrays are checked before any text conversion because a multi-string
+            // arrives as string[]. A raw value of another kind yields an empty list or array.
+            if (type == typeof(string[])) return raw is string[] ? raw : new string[0];
             if (type == typeof(StringCollection))
             {
                 StringCollection list = new StringCollection();
@@ -182,13 +208,28 @@
             if (type == typeof(string)) return text;
             if (type == typeof(int)) return int.Parse(text, ci);
             if (type == typeof(float)) return float.Parse(text, ci);
+            if (type == typeof(long)) return long.Parse(text, ci);
+            if (type == typeof(double)) return double.Parse(text, ci);
+            if (type == typeof(decimal)) return decimal.Parse(text, ci);
+            // RoundtripKind gives back the Kind written by the "o" form; text in the invariant
+            // general form, such as "06/15/2024 13:45:00", is accepted as well.
+            if (type == typeof(DateTime)) return DateTime.Parse(text, ci, DateTimeStyles.RoundtripKind);
+            // The constant form written by ToText does not depend on the culture.
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
             // bool.Parse ignores case, so it accepts the "True" and "False" that ToText writes.
             if (type == typeof(bool)) return bool.Parse(text);
             if (type == typeof(Color)) return Color.FromArgb(int.Parse(text, ci));
             if (type.IsEnum) return Enum.ToObject(type, int.Parse(text, ci));
             if (type == typeof(SizeF)) return new SizeF(float.Parse(parts[0], ci), float.Parse(parts[1], ci));
+            if (type == typeof(PointF)) return new PointF(float.Parse(parts[0], ci), float.Parse(parts[1], ci));
+            // Text written before Point and Size were handled, such as "{X=10,Y=20}", fails to
+            // parse here and Get falls back to the default.
+            if (type == typeof(Point)) return new Point(int.Parse(parts[0], ci), int.Parse(parts[1], ci));
+            if (type == typeof(Size)) return new Size(int.Parse(parts[0], ci), int.Parse(parts[1], ci));
             if (type == typeof(Rectangle))
                 return new Rectangle(int.Parse(parts[0], ci), int.Parse(parts[1], ci), int.Parse(parts[2], ci), int.Parse(parts[3], ci));
+            if (type == typeof(RectangleF))
+                return new RectangleF(float.Parse(parts[0], ci), float.Parse(parts[1], ci), float.Parse(parts[2], ci), float.Parse(parts[3], ci));
             if (type == typeof(FarPoint.Win.Spread.PrintMargin))
                 return new FarPoint.Win.Spread.PrintMargin(int.Parse(parts[0], ci), int.Parse(parts[1], ci), int.Parse(parts[2], ci), int.Parse(parts[3], ci));
             // For an unhandled type the stored text is ignored and the caller's default is used.
